Enumerating an array through ArrayIndexer assumes that every dimension starts at index zero and holds at least one element. An array whose dimensions start elsewhere is walked from the wrong place: elements are skipped, or the walk lands on indices the array does not have. An array such as int[2,0], which has no elements, still yields a position, and reading it fails. The walk should visit exactly the elements an array has, in the present order, whatever its bounds, and yield nothing for an empty array. Ordinary zero-based arrays must behave as they do today.

The walk works like an odometer. Reset allocates one index per dimension, leaves them all at zero except the minor one, which it puts at -1, and each step increments the minor index and carries towards the major one. The carry compares each index with GetUpperBound, which honours the real bounds of the array, but both the starting position and the value an index returns to after overflowing are a literal zero. So the top of each range is right and the bottom is a guess.

The guess is wrong for any array made with explicit lower bounds. Take a single dimension running from -1 to 1. The minor index starts at -1 and is incremented before anything is looked at, so the first position is 0, the second is 1, and the next overflows. The element at -1 is never visited, and nothing signals that. With a 2 by 2 array whose dimensions both run from 1 to 2, the start is [0,-1] and the first position is [0,0], which the array does not contain, so an attempt to read it fails with an out-of-range exception.

The empty case is a separate fault in the same loop. For int[2,0] the upper bounds are 1 and -1. The first increment gives [0,0]; the minor index 0 is above -1, so it is set back to zero and the parent becomes 1. The major index 1 is not above its bound of 1, so the loop ends without declaring the walk over, and it rests on [1,0] in an array with no elements. The reverse shape, int[0,3], happens to work, because there the major index itself is above its bound of -1 and that counts as the end.

The cause of that second fault is that the carry assumes a reset index is always valid. In a zero-length dimension no index is valid, so resetting and carrying can never repair the position. Correcting the lower bounds alone does not help, since the lower bound of an empty dimension is itself past its upper bound. Emptiness is a property of the whole array, so I want to settle it once rather than teach the carry to discover it dimension by dimension.

I read the lower and upper bounds of every dimension in the constructor, before it calls Reset, and note there whether any dimension has length zero. An array's shape is fixed once it is created, so values taken at construction stay true even while elements are being assigned. Reset then copies the lower bounds into a fresh index array and takes one off the minor index, which is the old -1 trick stated relative to the real start. The carry puts indices back to their lower bounds instead of to zero.

For emptiness I could compare the total Length with zero, but Length is an int and can overflow for a very large multidimensional array, which today's loop never asks about. Checking GetLength per dimension while I am already reading the bounds avoids that. Another option is to hand enumeration over to the array's own enumerator, but callers also create an indexer, advance it and assign to Current, so the walk has to keep exposing a position that can be written through.

I place the empty check after the minor increment rather than ahead of it. An empty one-dimensional array today finishes with its index at 0, and int[0,3] finishes at [0,0]; with the check after the increment both still do. I also leave Done false straight after Reset, even for an empty array, because it turns true only when the walk is advanced, and there is no reason to move that moment.

With the new start, the 1-to-2 by 1-to-2 array begins at [1,0] and goes through [1,1], [1,2], [2,1] and [2,2]. The next step makes the minor index 3, above 2, so it returns to 1, the parent becomes 3, and the walk is over. The -1 to 1 array starts at -2 and visits -1, 0 and 1. For int[2,0] the first increment gives [0,0], the empty flag is set, and the walk ends at once.

For zero-based arrays with elements, every lower bound is 0, so the start is again zeros with -1 in the minor place, and each carry writes the same zeros. The order is unchanged, minor index fastest. One thing this does not settle is whether serialized data keeps the lower bounds of an array: the reading side probably creates a zero-based array, which still has to be checked, and it is a question for the format rather than for this walk.

Tests should pin the exact sequence of indices for a zero-based 2 by 3 array, a one-dimensional array from -1 to 1 and a two-dimensional one with different lower bounds per dimension, since equal bounds would hide a mix-up between dimensions. Empty shapes deserve their own cases: int[0], int[0,3], int[2,0] and int[2,0,3], each ending on the first advance. Assigning through the indexer on a non-zero-based array and enumerating again after Reset complete the set.

@@ -3,7 +3,10 @@
 
 namespace Mango.Serialization
 {
-    // Changes an array of any rank into an enumerable collection of its elements
+    // Changes an array of any rank into an enumerable collection of its elements.
+    // Each dimension is walked from its own lower bound to its own upper bound, so arrays
+    // that do not start at zero are covered in full.  An array with a zero-length dimension
+    // has no elements, whatever its other dimensions are, and yields nothing.
     public class ArrayIndexer : IEnumerable, IEnumerator
     {
         #region Public API
@@ -21,6 +24,21 @@
         public ArrayIndexer(Array array)
         {
             m_array = array;
+
+            // The shape of an array never changes, so its bounds are read once, here.
+            int rank = array.Rank;
+            m_lowerBounds = new int[rank];
+            m_upperBounds = new int[rank];
+            for (int i = 0; i < rank; i++)
+            {
+                m_lowerBounds[i] = array.GetLowerBound(i);
+                m_upperBounds[i] = array.GetUpperBound(i);
+
+                // One zero-length dimension is enough to leave the whole array empty
+                if (array.GetLength(i) == 0)
+                    m_isEmpty = true;
+            }
+
             Reset();
         }
 
@@ -34,9 +52,10 @@
         public void Reset()
         {
             Indices = new int[m_array.Rank];
-            // Starting the minor index at -1 makes the first MoveNext land on the all-zero index,
-            // so element zero is not skipped.
-            Indices[m_array.Rank-1] = -1;
+            m_lowerBounds.CopyTo(Indices, 0);
+            // Starting the minor index one below its lower bound makes the first MoveNext land
+            // on the lower bound of every dimension, so the first element is not skipped.
+            Indices[m_array.Rank-1]--;
             Done = false;
         }
 
@@ -55,6 +74,13 @@
 
         private Array m_array;
 
+        // First and last valid index of each dimension, both inclusive
+        private int[] m_lowerBounds;
+        private int[] m_upperBounds;
+
+        // True if any dimension has length zero, ie, there is no element to visit
+        private bool m_isEmpty;
+
         private void IncArray()
         {
 			int rank = m_array.Rank;
@@ -62,15 +88,23 @@
 			// Increment the minor index first
 			Indices[rank-1]++;
 			
-			// Then, from minor to major, see if any element is up to its
-			// bound.  If so, set it to zero, and increment its parent.
-			// If any element in the entire array is overflowed, ie,
-			// we increment the 0th index past its upper bound, we're done
-			// and leave.
+			// No index is valid in a zero-length dimension, so carrying into
+			// its parent could never reach an element.  Leave right away.
+			if (m_isEmpty)
+			{
+				Done = true;
+				return;
+			}
+
+			// Then, from minor to major, see if any element is past its
+			// upper bound.  If so, set it back to its lower bound, and
+			// increment its parent.
+			// If the entire array is overflowed, ie, we increment the
+			// 0th index past its upper bound, we're done and leave.
 			for (int i = rank-1; i >= 0; i--)
 			{
-				// Compares against GetUpperBound rather than length, so the bound is inclusive.
-				if (Indices[i] > m_array.GetUpperBound(i))
+				// The upper bound is the last valid index rather than a length, so it is inclusive.
+				if (Indices[i] > m_upperBounds[i])
 				{
 					// Overflow of major index, all done
 					if (i == 0)
@@ -79,11 +113,11 @@
 						return;
 					}
 					
-					// Zeroes this index and every more minor one before carrying into the parent;
-					// a carry of several levels is then handled as the loop keeps walking toward
-					// index 0.
+					// Puts this index and every more minor one back to its own lower bound before
+					// carrying into the parent; a carry of several levels is then handled as the
+					// loop keeps walking toward index 0.
 					for (int j = i; j < rank; j++)
-						Indices[j] = 0;
+						Indices[j] = m_lowerBounds[j];
 					
 					// Increment the parent node
 					Indices[i-1]++;
